Outside arcade, the crowd and level music volumes snap when the tracked player position jumps, and freeze part-way if it jumps out of the cross-fade range. The mix should glide to the level that suits the new position, so the arena approach never sounds abrupt.

The cross-fade derives its volumes straight from player.locX, and only while that value lies strictly between 2340 and 3460. Steady walking gives a smooth ramp, but nothing ties one frame's volume to the previous one. The player is chosen afresh by GetClosestPlayer, so the position can probably leap when the choice switches to another player or someone is moved. A leap from 3400 to 2900 takes the crowd from 1 to 0.5 in a single frame. A leap from 2900 to 2300 is worse: the block is skipped and both volumes stay at 0.5.

I want to remember the current crowd level and move it towards the target by a bounded step each frame. Mathf.MoveTowards does this and lands exactly on the target, so a plain comparison can tell when the mix has settled. With a step of 0.02, the first leap takes 25 frames to reach 0.5, and the second takes 25 frames to bring the crowd to 0 and the music back to 1. Walking slower than 20 units per frame still follows the ramp as it does now.

The position window has to go, because it is what strands the mix. The clamp already gives 0 up to 2400 and 1 from 3400, so the target is valid everywhere. Widening the window would only move the point where it sticks. To avoid writing volumes every frame across the whole level, I only touch them while the level differs from its target. Before anyone passes 2400 both are 0, so nothing is written.

The ride's crowd fade assumes a start at 1. With a gliding level the ride could begin before the crowd gets there, and the volume would jump up on the first frame. Scaling that fade by the remembered level avoids this, and a level of 1 gives the same fade as today. Tests should pin the bounded step, the return to 0 after a leap below 2340, and a ride that starts at a partial level.

@@ -18,6 +18,10 @@
 	
 	private bool stoppedHunt;
 	private bool completed;
+	
+	// Current crowd share of the crowd/music mix, and the most it may change per frame.
+	private float crowdLevel;
+	private const float crowdLevelStep = 0.02f;
 	
 	private bool arcade;
 	
@@ -102,12 +106,16 @@
 			arena.SetActive(false);
 		}
 		
-		if (!arcade && player.locX > 2340 && player.locX < 3460) {
-			// A player at x 2900 gives 0.5 for both crowd and music. The ramp is clamped, so
-			// positions from 2340 to 2400 stay at 0.
-			float result = os.LimitVal((player.locX - 2400) / 1000, 0, 1);
-			audioSource.volume = result;
-			snd.SetMusicVolume(1 - result);
+		if (!arcade) {
+			// A player at x 2900 gives a target of 0.5 for both crowd and music. The ramp is
+			// clamped, so the target is 0 up to 2400 and 1 from 3400 on.
+			float target = os.LimitVal((player.locX - 2400) / 1000, 0, 1);
+			// The mix glides to the target, so a sudden change of position is not heard as a jump.
+			if (crowdLevel != target) {
+				crowdLevel = Mathf.MoveTowards(crowdLevel, target, crowdLevelStep);
+				audioSource.volume = crowdLevel;
+				snd.SetMusicVolume(1 - crowdLevel);
+			}
 		}
 		if (!stoppedHunt && player.locX > 3500) {
 			os.StopEnemiesHuntMode();
@@ -140,7 +148,7 @@
 		
 			if (time <= 500) {
 				// The crowd loop fades out over the first 500 frames of the ride, then stops.
-				audioSource.volume = 1 - time / 500f;
+				audioSource.volume = crowdLevel * (1 - time / 500f);
 				if (time == 500) {
 					audioSource.Stop();
 				}
